Table cards can show the wrong face. ShowPoker makes the card visible at once, while its picture is still loading, so a slot used in an earlier hand shows the old card until the new one arrives, and keeps showing it if the load fails. A slow load can also finish after Reset, or after the slot was given another poker, and put an outdated face on the material. A card should only be visible with the face last requested for it. It may therefore appear slightly later, and it should stay hidden if its picture cannot be loaded.

ShowPoker activates the card object first and only then asks the AssetManager for the texture. The face is assigned in the callback, through renderer.material.mainTexture. Between those two moments the card is on the table with whatever texture the material already carries. Reset calls SetActive(false) on each object in pokers, which hides a card but does not clear its face, so after the first hand that leftover texture is a real card from an earlier deal.

The second half of the problem is in the callback. It checks that the request exists and that the controller is still alive, but it never asks whether the slot still wants this picture. The closure captures texture and pokerName, so a load started for one poker writes its face whenever it completes. The API is callback-based, so completion order is probably not guaranteed, particularly when one picture is already in memory and another is not.

Take slot 0 with two pokers whose picture names I will call A and B. In the first hand A loads and is displayed. After Reset, ShowPoker(0, B) activates the object straight away, so the player sees A until B arrives. If the B request comes back null or yields no sprite, A stays on the table for good. With the new lines, slot 0 has A recorded as its applied face, B does not match it, and the object stays inactive until the B texture has been assigned.

Now take the overlapping case: ShowPoker(0, A), then Reset, then ShowPoker(0, B), with B finishing first and A second. At present the late A callback overwrites B, and slot 0 ends the hand with the wrong card. With the change, the wanted face for slot 0 is B when A arrives, so that callback returns before it touches the material or the object. If Reset is the last call, no face is wanted at all and the late A load is dropped in the same way.

I need two pieces of state per slot: the face last requested and the face actually on the material. They have different lifetimes. Reset must forget the requested faces, because that is what invalidates loads still in flight, but it must keep the applied ones, because the texture really does remain on the material while the card is hidden. Merging them into one record would lose one of those facts.

For spotting outdated loads I considered a counter that increases with every ShowPoker call, but comparing picture names is enough and slightly more forgiving. If the same poker is requested twice for one slot and the first load finishes late, its texture is still the correct one, so there is no reason to reject it. The name is already computed in ShowPoker and captured by the callback, so nothing new has to be passed around.

The applied face also prevents a needless flicker. If ShowPoker is called for a poker whose face is already on the slot, the object becomes active immediately, as it does today, because there is nothing wrong to show. The request is still made in that case, so the texture is assigned again when it arrives. Only a slot with a different face, or one that has never had a face applied, waits for its load. That includes a slot that is currently visible with another poker: it disappears until the new face is ready instead of displaying the old one.

A failed load needs a deliberate choice. Falling back to showing the card anyway would bring back the misleading face, and I have no neutral texture here that I could safely use instead. A missing card is a clearer failure than a false one, so the object stays hidden when there is no request or no sprite. The exception is a slot that already carries the requested face, which ShowPoker has made visible and the failed load leaves alone. If the texture object has no SkinnedMeshRenderer, the card is still shown once its sprite is available, but no applied face is recorded, since nothing was put on a material.

Both records are dictionaries created by field initialisers, not arrays sized in Awake. PokerManager finds the controller through FindObjectOfType and calls board.Reset(), and that call could probably run before this component's own Awake. The dictionaries exist by then, so Reset works whatever the order. An index beyond pokers.Count still returns before either dictionary is touched. The public signatures stay as they are; the visible difference for callers is that the object may not be active yet when ShowPoker returns. Any caller that starts something on the card object immediately afterwards still has to be checked for that.

A test should control when the load callbacks fire. It should pin down that a reused slot stays inactive until its new texture is set, that a late callback for A changes neither the texture nor the visibility of a slot now waiting for B, and that a callback arriving after Reset leaves the card hidden. It should also cover a failed load on a slot with an old face, and a repeated request for the face already applied, which must be visible as soon as ShowPoker returns.

@@ -2,6 +2,10 @@
  * Shows table cards on 3D objects. pokers and pokersTexture are paired by index: the first is
  * toggled visible, and the second carries the SkinnedMeshRenderer whose texture and emission tint
  * change.
+ *
+ * Card faces load asynchronously. A card stays hidden until the face it was last asked to show is
+ * on its material, and a face that arrives after the card was reset or given another poker is
+ * dropped.
  */
 using UnityEngine;
 using System;
@@ -10,6 +14,12 @@
 public class Card3DController : MonoBehaviour {
     public List<GameObject> pokers;//撲克牌物件
     public List<GameObject> pokersTexture;//牌桌面上還原的idx，與pokers沒有重疊
+    // Face each card was last asked to show, by index. No entry means the card was reset.
+    private readonly Dictionary<int, string> wantedFaces = new Dictionary<int, string>();
+    // Face whose texture is on each card's material, by index. Reset hides the cards but leaves
+    // their textures in place, so these entries outlive it.
+    private readonly Dictionary<int, string> appliedFaces = new Dictionary<int, string>();
+
     public Card3DController()
     {
 
@@ -27,6 +37,8 @@
 
     public void Reset()
     {
+        // Loads still in flight were started for the cards being cleared, so forget them.
+        wantedFaces.Clear();
         foreach (var p in pokers)
         {
             p.SetActive(false);
@@ -40,27 +52,34 @@
         if (index >= pokers.Count) { return; }
 		var obj = pokers[ index ];
 		var texture = pokersTexture[ index ];
-        obj.SetActive(true);
 
 		var pokerName = Poker.PokerPictureName( p );
+		wantedFaces[ index ] = pokerName;
+		// The material keeps its texture from earlier hands, so show the card right away only if
+		// that texture is already the right face. Otherwise the load callback shows it.
+		obj.SetActive(HasFace(appliedFaces, index, pokerName));
 
 		MonoBehaviorSingleton<AssetManager>.Instance.GetAssetBundle<Texture2D>(
 			pokerName, "pokers", this, delegate(AssetLoadRequest request) 
 		{
 			// this != null uses Unity's destroyed-object check, so a controller destroyed during
 			// the load is skipped.
-			if (request != null && this != null)
+			if (request == null || this == null) { return; }
+			// Loads can finish out of order or after Reset. A face the card no longer waits for
+			// must neither replace the current one nor bring the card back.
+			if (!HasFace(wantedFaces, index, pokerName)) { return; }
+
+			Sprite sprite = request.GetSprite(pokerName);
+			// Without a sprite the card stays hidden, unless it already carries this face.
+			if (sprite == null) { return; }
+
+			var renderer = texture.GetComponent<SkinnedMeshRenderer>();
+			if (renderer != null)
 			{
-				Sprite sprite = request.GetSprite(pokerName);
-				if (sprite != null)
-				{
-					var renderer = texture.GetComponent<SkinnedMeshRenderer>();
-					if (renderer != null)
-					{
-						renderer.material.mainTexture = sprite.texture;
-					}
-				}
+				renderer.material.mainTexture = sprite.texture;
+				appliedFaces[ index ] = pokerName;
 			}
+			obj.SetActive(true);
 		});
     }
 
@@ -74,6 +93,12 @@
             // for all cards.
             renderer.material.SetColor("_EmisColor", new Color(0.3882353f, 0.33333334f, 0.33333334f, 1f));
         }
+    }
+
+    private static bool HasFace(Dictionary<int, string> faces, int index, string pokerName)
+    {
+        string face;
+        return faces.TryGetValue(index, out face) && face == pokerName;
     }
 
     public void ResetPokersColor()
